A failure reply to a group operation always repeats everything the request carried. A rejected avatar upload therefore sends the whole image back beside a short error text. Callers should also be able to build a small failure reply that holds only what the requester needs to match it: the operation, request id, room, failed status and error. Existing failure replies must stay exactly as they are.

Failure is a single with-expression: it copies the current record, sets Ok to false and puts the reason in Error. That is short and always keeps Op and ReqId, but it has no notion of which fields matter in a reply. Whatever the request held comes along, and ToJson then serializes this same record, so the error message is as heavy as the request that caused it. The doc comment on Failure mentions only Op, ReqId, Ok and Error, which makes the rest of the echo easy to miss.

Take a request with Op "avatar", ReqId "r1", RoomId "g1" and AvatarData holding the bytes 1, 2, 3. Failure("too large") returns a record with those four values intact plus Ok false and the error, and its JSON carries the image again as "AQID". With three bytes that is harmless; with a 90,000-byte image the base64 text alone is 120,000 characters, all to say "too large". With the new BareFailure("too large") the same request gives Op "avatar", ReqId "r1", RoomId "g1", Ok false and Error "too large", and AvatarData is null.

I want this as a second method, not a change to Failure. GroupService calls Failure on its own outgoing payload when the transport is unavailable or no answer comes, and some code may read the echoed fields from that result, so trimming them there would alter what callers get today. A flag on Failure is the other candidate, but it would change the signature, which matters to anything that passes the method as a delegate, and a bare boolean reads poorly at the call site. A separate name states the choice plainly.

Inside the new method I build a fresh record and do not use a with-expression that nulls the heavy fields. Nulling means keeping a list of things to drop, and the next bulky property added to the record would slip through until someone remembered it. Naming what is kept fails the safe way: a new field stays out unless it is chosen. Op and ReqId are needed to pair the reply with its request, and RoomId is a short string that tells the receiver which room the failure concerns. It has to be a method, too, since a public computed property would probably end up in the serialized JSON.

If the request has no ReqId or RoomId, those simply stay null in the reply, and a payload that already holds Ok true still comes out with Ok false. A test should pin the five kept values, check that AvatarData and Members are null after BareFailure on a request that sets both, and check that Failure on that same request still returns them. The header comment describes only the echoing reply, so it needs a sentence on the small one, and Failure's own comment should say openly that it echoes everything.

@@ -3,7 +3,8 @@
  * init-only and bound to a fixed snake_case JSON name. ToJson serializes the record with the
  * shared GroupJson.Options. Failure turns a received request into an error reply through a
  * with-expression, so every field the request carried, including Op and ReqId, goes back
- * unchanged.
+ * unchanged. BareFailure builds the small counterpart from a fresh record: it keeps only Op,
+ * ReqId and RoomId from the request, so avatar bytes and lists are not sent back with the error.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -76,7 +77,23 @@
     public string ToJson() => System.Text.Json.JsonSerializer.Serialize(this, GroupJson.Options);
 
     /// Build a failure reply carrying an error string:
-    /// same Op/ReqId, Ok=false, Error set.
+    /// same Op/ReqId, Ok=false, Error set. Everything else the request
+    /// carried is echoed as well, avatar bytes and lists included; use
+    /// BareFailure when the reply should stay small.
     public GroupOpPayload Failure(string reason) =>
         this with { Ok = false, Error = reason };
+
+    /// Build a failure reply without the request's content:
+    /// same Op/ReqId/RoomId, Ok=false, Error set, all other fields null.
+    /// The kept fields are named one by one, so a property added to the
+    /// record later stays out of the reply until it is listed here.
+    public GroupOpPayload BareFailure(string reason) =>
+        new()
+        {
+            Op = Op,
+            ReqId = ReqId,
+            RoomId = RoomId,
+            Ok = false,
+            Error = reason,
+        };
 }
